A Request carries its logged, scheduled, start and completion times, but it offers no dependable way to ask how long it has been running or waiting. ExecutionSeconds is 0 until the request completes, and a time that has not been recorded is an ordinary-looking 1900 date, so subtracting the raw values gives nonsense. Callers should be able to ask a request whether it has started or completed, how long it has run, how long it has queued (not counting time held for a schedule), and whether and how much longer it is on hold. Existing members keep their values.

Request is a plain holder of values. StartTime, CompletionTime, TimeLogged and ScheduledFor are each a field behind a getter and an internal setter, and nothing in those accessors says whether the value is real. The documentation on ExecutionSeconds is frank about the gap: for uncompleted or in progress requests the field is not used and contains a 0 value. So for exactly the requests somebody is likely to be watching, the one duration on the object says nothing.

The obvious workaround is to subtract the dates, and that is where it goes wrong. The code that loads a request from its database row replaces a null start, completion or scheduled time with 1 January 1900, and sets ExecutionSeconds to 0. A DateTime cannot be null, so the caller receives a perfectly valid date that happens to mean "nothing here", and has to know that convention to avoid using it.

Take a request logged at 09:00 on 10 March 2015, started at 09:05, not completed and not scheduled. At 09:20 ExecutionSeconds is 0, and CompletionTime minus StartTime is a negative span of more than 42,000 days. The right answer is fifteen minutes, and a caller only gets it by recognising the 1900 date and substituting the current time. With the new members, GetRunDuration given 09:20 sees a start, sees no completion, and returns fifteen minutes.

Scheduling makes the waiting time just as easy to get wrong. The comment on ScheduledFor says the request remains in a hold state until that time is reached. If a request is logged at 09:00, scheduled for 18:00 and started at 18:02, StartTime minus TimeLogged is nine hours and two minutes, which looks like a badly overloaded server. It really queued for two minutes, so GetQueueDuration counts from the later of the logged and scheduled times and returns two minutes.

I want the knowledge of what an unset time looks like to live in one place on the class that owns the times. A private IsTimeSet treats anything on or before 1 January 1900 as not recorded. Using "later than" rather than an equality test matters, because a Request that has just been constructed holds the DateTime default, which is earlier still, and that must also count as unset. No genuine request time can fall in that range.

The alternative of turning the date properties into nullable ones is tidier in theory, but it changes the type of public members that other code reads, and IRequest probably declares them with their present type. Filling ExecutionSeconds for running requests is also tempting, yet its documentation promises 0 there and somebody may rely on that to tell finished requests apart. I leave both alone and put new members beside them, with a pointer in the ExecutionSeconds comment to the method that handles the in progress case.

I could also decide whether a request is running from Status. I prefer the recorded times, because the quantities being asked for are differences between those times, and a status saying one thing while the start time is missing would leave nothing to subtract from. HasStarted and HasCompleted therefore mean precisely that the corresponding time has been recorded, and their comments say so rather than claiming anything about success.

The durations take the current moment as an argument instead of reading DateTime.Now inside the class. The times come from a database row, probably stamped by a server whose clock or time zone can differ from the machine holding the object. Subtracting DateTime values ignores their Kind, so mixing clocks would silently shift the answer. Passing the moment in lets the caller choose the right clock, keeps one monitoring pass consistent across many requests, and makes the results reproducible in a test.

The return type is a nullable TimeSpan for run and queue time, since "not started" and "ran for no time at all" are different answers. GetRunDuration returns null without a start time, and GetQueueDuration returns null without a logged time. Where both ends exist but the end precedes the beginning, through slight clock disagreement or a start ahead of the schedule, ElapsedBetween returns zero, because a negative running time is never useful to display.

A request can conceivably end without being started, for instance if it is aborted while it waits. In that case the queue time should stop at the completion time rather than grow forever, so GetQueueDuration uses the start if there is one, then the completion, and only then the supplied moment. While a request is still held, the supplied moment lies before the scheduled time and the queue time comes out as zero, which is what I want: it has not begun to compete for a server yet.

The reverse case deserves an honest caveat. If a started request is aborted and no completion time is written, GetRunDuration keeps measuring to the supplied moment. Whether the execution server records a completion for aborted requests still has to be checked. The method's comment states that it measures to the given moment while no completion time is recorded, so a caller who cares can look at Status first.

For holding, IsOnHold is true only when the request has neither started nor completed, has a scheduled time, and the supplied moment is earlier than it. The comparison is strict, because the existing comment says the hold lasts until the time is reached: at exactly 18:00 a request scheduled for 18:00 is no longer held. GetHoldRemaining builds on that, giving thirty minutes at 17:30 and zero whenever there is no hold, so it needs no null.

Compatibility is straightforward. The existing accessors keep their bodies and the loading code assigns the same properties as before. The interface is left as it is, so the new members are reached through Request itself; extending IRequest would oblige any other implementer to follow. The one thing to look at is any code that enumerates the public properties of a Request, by data binding or reflection, because it would now also find HasStarted and HasCompleted.

Tests should pin the unset rule first, with both a freshly constructed Request and one whose times are 1 January 1900 reporting neither started nor completed and returning null for run time. After that come the running example at fifteen minutes, the same request with a completion time giving a result independent of the supplied moment, and the scheduled example at two minutes. The boundary at exactly the scheduled time, a start earlier than the schedule giving zero queue time, and a request completed without a start finish the set.

@@ -41,6 +41,11 @@
         private long _TenantID;
 
         /// <summary>
+        /// A request time that has not been recorded is held as this date, or as the earlier DateTime default on a new object
+        /// </summary>
+        private static readonly DateTime _UnsetTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Specifies information about any error that has been raised by the process when the request has an 'aborted' execution status
         /// indicating that an error has occurred whilst the request was executing
         /// </summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Specifies, as number of seconds, the execution time of a completed request.  For uncompleted/in progress requests this field is not used and contains a 0 value.
+        /// Use GetRunDuration to measure a request that is still in progress.
         /// </summary>
         public long ExecutionSeconds
         {
@@ -60,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns how long the request ran for.  While no completion time is recorded the run is measured up to the given moment.
+        /// </summary>
+        /// <param name="asOf">The current time, taken from the same clock as StartTime.  Ignored once a completion time is recorded.</param>
+        /// <returns>The run time, never negative, or null if the request has not started</returns>
+        public TimeSpan? GetRunDuration(DateTime asOf)
+        {
+            if (!HasStarted)
+            {
+                return null;
+            }
+
+            DateTime runEnd = HasCompleted ? _CompletionTime : asOf;
+
+            return ElapsedBetween(_StartTime, runEnd);
+        }
+
+        /// <summary>
         /// Specifies a fully qualified UNC path and file name (including extension) that this request has output to
         /// </summary>
         public string OutputFile
@@ -87,6 +110,14 @@
         }
 
         /// <summary>
+        /// Indicates whether a completion time has been recorded.  CompletionTime is only meaningful when this is true.
+        /// </summary>
+        public bool HasCompleted
+        {
+            get { return IsTimeSet(_CompletionTime); }
+        }
+
+        /// <summary>
         /// Specifies the method of delivery that this request will use to deliver output
         /// A delivey method may be of types EMAIL, FAX, PERSONAL_REPOSITORY or PUBLIC_REPISOTORY
         /// </summary>
@@ -208,6 +239,14 @@
         }
 
         /// <summary>
+        /// Indicates whether a start time has been recorded.  StartTime is only meaningful when this is true.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return IsTimeSet(_StartTime); }
+        }
+
+        /// <summary>
         /// The TimeStamp that the request was logged to the database
         /// </summary>
         public DateTime TimeLogged
@@ -217,6 +256,36 @@
         }
 
         /// <summary>
+        /// Returns how long the request waited to be started.  Time spent on hold for a future ScheduledFor time is not counted.
+        /// While the request is still waiting the time is measured up to the given moment.
+        /// </summary>
+        /// <param name="asOf">The current time, taken from the same clock as TimeLogged.  Ignored once the request has started or completed.</param>
+        /// <returns>The waiting time, never negative, or null if no logged time is recorded</returns>
+        public TimeSpan? GetQueueDuration(DateTime asOf)
+        {
+            if (!IsTimeSet(_TimeLogged))
+            {
+                return null;
+            }
+
+            // a scheduled request only begins to queue when its hold ends
+            DateTime waitStart = _ScheduledFor > _TimeLogged ? _ScheduledFor : _TimeLogged;
+            DateTime waitEnd = asOf;
+
+            if (HasStarted)
+            {
+                waitEnd = _StartTime;
+            }
+            else if (HasCompleted)
+            {
+                // the request ended without ever being started
+                waitEnd = _CompletionTime;
+            }
+
+            return ElapsedBetween(waitStart, waitEnd);
+        }
+
+        /// <summary>
         /// Stores the user name associated with the request
         /// </summary>
         public string UserName
@@ -263,7 +332,7 @@
 
         /// <summary>
         /// Setting a future scheduled for date and time will cause the request to be processed at a later time.  Until the scheduled for time is reached
-        /// the request remains in a hold state.
+        /// the request remains in a hold state.  Use IsOnHold to test for that state.
         /// </summary>
         public DateTime ScheduledFor
         {
@@ -272,6 +341,31 @@
         }
 
         /// <summary>
+        /// Indicates whether the request is being held at the given moment because its scheduled for time has not been reached
+        /// </summary>
+        /// <param name="asOf">The current time, taken from the same clock as ScheduledFor</param>
+        /// <returns>True if the request is on hold.  A request that has started or completed is never on hold.</returns>
+        public bool IsOnHold(DateTime asOf)
+        {
+            if (HasStarted || HasCompleted)
+            {
+                return false;
+            }
+
+            return IsTimeSet(_ScheduledFor) && asOf < _ScheduledFor;
+        }
+
+        /// <summary>
+        /// Returns how much longer the request will be held before it may be processed
+        /// </summary>
+        /// <param name="asOf">The current time, taken from the same clock as ScheduledFor</param>
+        /// <returns>The remaining hold time, or zero if the request is not on hold</returns>
+        public TimeSpan GetHoldRemaining(DateTime asOf)
+        {
+            return IsOnHold(asOf) ? ElapsedBetween(asOf, _ScheduledFor) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Specifies the id that uniquely identifies the tenant this request was output for when mulit-tenancy mode has been activated
         /// </summary>
         public long TenantID
@@ -279,5 +373,21 @@
             get { return _TenantID; }
             set { _TenantID = value; }
         }
+
+        /// <summary>
+        /// Determines whether a request time holds a recorded value
+        /// </summary>
+        private static bool IsTimeSet(DateTime value)
+        {
+            return value > _UnsetTime;
+        }
+
+        /// <summary>
+        /// Returns the time between two moments, or zero when the end falls before the start
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
